Two tests in the front-desk lookup settings suite each bundle several unrelated endpoints. One covers venue info, deposit details, terminal info, the server clock and the night audit's status reset. Another covers storage-area deactivation, stock-take ranges, levy types and supplier goods-received notes. When one assert fails, every later check in that test is skipped, and the test name does not say which area broke.

Each area should get its own test, so a failure points at one endpoint.

A few results are also never checked and should be pinned down:
- the known venue's ID;
- deposit details once the deposit is switched off;
- the single cash-up day in the day-end list;
- the schedule order when the two stock-take schedules are swapped;
- a repeated run of the daily status reset.

The venue test reads the active venue info and the deposit details while the venue carries temporary settings, then restores the venue and asserts. After that it moves on to terminal info, the server clock and finally the night audit's product status reset. All of these are independent endpoints. xUnit stops a fact at its first failing assert, so a broken `GetActiveVenueInfo` would hide whether `SyncDailyProductStatusReset` still works. The stock test has the same shape across four unrelated areas: storage areas, stock-take ranges, levies and suppliers.

Each test starts from `Seed()` in the constructor, and the collection never runs in parallel. Splitting these facts therefore costs nothing in isolation. Every new fact gets freshly seeded data, just as the combined ones do. Splitting is the natural fix, and I prefer it to wrapping asserts in try/catch or collecting failures by hand. It keeps the file's style of small facts with short comments.

The venue part stays one fact, now named for what it covers: venue info and deposit details. The restore-before-assert pattern must stay, because it is what keeps a failing assert from leaving the venue changed. So the extra read I want, deposit details with the deposit switched off, goes right after the restoring UPDATE and before any assert. The existing comment about restoring before the asserts run stays true.

Two checks are added there. The first is that `mVenueID` of the known venue equals the venue's own ID. The test already pins that an unknown venue gives 0, but never that a known one gives its ID. The second is that `SecurityDeposit` reads false once the UPDATE sets it back to 0. Today only the true case is checked, so an endpoint that always answered true would pass.

Terminal info and the server clock become their own fact. The old code compared the terminal's venue with the local `lVenueID`, which no longer exists in the new method. I compare against `VenueID` directly, the same value the old local was copied from. The machine-name check and the five-minute clock drift check move unchanged.

The daily status reset becomes its own fact with the existing comments kept. I add one case: running the reset a second time. A night audit can be run again, and the reset should be idempotent. Room 11 has already been set back to 800001 and room 12 never had an original status, so after a second call they should still read 800001 and 800003. That follows from the reset's stated rule: a status changed automatically gets its own status back, and a status with no original is left alone. The repeat is called and checked the same way as the first call, through `HttpClient` and a status-code check.

In the day-end picker test, only the last row (5 May) is checked for its count and total. The first row, 6 May, has exactly one seeded cash-up of 50 from the clerk. Pinning `CashUps` = 1 and `CashUpTotal` = 50 on `lDays.First()` shows that grouping does not leak counts between days. Today, a picker that gave 6 May a count of 3 would still pass.

The stock test splits into storage-area deactivation, stock-take range, levy amount type and supplier GRV facts. The deactivation fact keeps all three areas and both blocking rows exactly as now.

The stock-take fact inserts schedules and stock takes that reference storage area 800001. In the combined test that area was inserted earlier. Now each fact starts from fresh seed data, so the new fact must insert the 'W16 Cellar' area itself. Otherwise the stock schedule rows could break a foreign key or simply point at nothing. Only the one area is needed, because all three schedules use 800001.

The stock-take range currently gets one call with another schedule: schedule 800002 with 800001 gives kRoom11 then kMassage. The comment says the given schedule's own product comes first. That single call cannot tell "given schedule first" apart from, say, "higher schedule ID first" or a fixed product order. Swapping the arguments tells them apart. Schedule 800001 with 800002 should give kMassage then kRoom11. Under the present lines that case is never asked, so no run tells these orderings apart. With the new case the documented order is pinned from both sides.

The levy fact keeps its two inserts and both asserts: FixedAmount for AmountType 1 and 0 for the percentage levy. The supplier fact keeps the before/after GRV check. Neither needs the storage areas, so their inserts go nowhere else. The supplier fact's inserts do not depend on anything the earlier steps created, so moving it is safe.

Some edge cases need care. The new facts use the same `Get`, `Scalar` and `Db` helpers as before, and the same seeded constants. None of the checks are loosened; every existing assert survives in the fact that now owns it. The class summary already lists locking, venue and terminal info, the day-end picker, stock and levy settings, so it stays accurate. The reservation locking test is already a single concern and stays as it is.

The order inside each new fact matters where a later assert depends on an earlier write. The second reset has to come after the first assertions. The swapped stock-take call needs the same schedule rows already inserted. Both sit in the right place.

The test names matter only as xUnit display names; nothing else refers to them. The names I pick describe the endpoint under test, so a failure report reads as the area that broke. Examples are VenueInfoAndDepositDetails, TerminalAndServerInfo, DailyProductStatusResetRestoresAutomaticChanges, StorageAreaDeactivation, ProductsInStockTakesRange, LevyAmountType and SupplierGoodsReceivedNote.

@@ -50,7 +50,7 @@
         }
 
         [Fact]
-        public void VenueTerminalAndServerInfo()
+        public void VenueInfoAndDepositDetails()
         {
             int lVenueID = VenueID;
             // The venue settings are restored before the asserts run, so a failing assert cannot
@@ -59,25 +59,43 @@
             JToken lVenue = Get("GetActiveVenueInfo", "pVenueID=" + lVenueID);
             JToken lDeposit = Get("GetVenueDepositDetails", "pVenueID=" + lVenueID);
             Db.Execute("UPDATE SdVenue SET VATRegNo = NULL, SecurityDeposit = 0, SecurityDepositAmount = NULL, WebCancellationPolicy = NULL WHERE VenueID = " + lVenueID);
+            // Read again with the deposit switched off, still before any assert runs.
+            JToken lDepositOff = Get("GetVenueDepositDetails", "pVenueID=" + lVenueID);
+            Assert.Equal(lVenueID, (int)lVenue["mVenueID"]);
             Assert.Equal("W16VAT", (string)lVenue["mVATRegNo"]);
             // An unknown venue still returns an object, with mVenueID 0, not null.
             Assert.Equal(0, (int)Get("GetActiveVenueInfo", "pVenueID=800999")["mVenueID"]);
             Assert.True((bool)lDeposit["SecurityDeposit"]);
             Assert.Equal(500m, (decimal)lDeposit["SecurityDepositAmount"]);
             Assert.Equal("W16 policy", (string)lDeposit["CancellationPolicy"]);
+            // With the deposit switched off again the same call reports no deposit.
+            Assert.False((bool)lDepositOff["SecurityDeposit"]);
+        }
+
+        [Fact]
+        public void TerminalAndServerInfo()
+        {
             JToken lTerminal = Get("GetTerminalInfo", "pTerminal=POS");
-            Assert.Equal(lVenueID, (int)lTerminal["VenueID"]);
+            Assert.Equal(VenueID, (int)lTerminal["VenueID"]);
             // The server is expected to run on the test host itself.
             Assert.Equal(Environment.MachineName, (string)lTerminal["ServerName"]);
             // The server clock is read over HTTP, so a drift of up to five minutes is allowed.
             Assert.True(Math.Abs(((DateTime)Get("GetServerDateTime") - DateTime.Now).TotalMinutes) < 5);
+        }
 
+        [Fact]
+        public void DailyProductStatusResetRestoresAutomaticChanges()
+        {
             // the night audit's daily reset: a status changed automatically gets its own status back
             Db.Execute("UPDATE SdlProducts SET ProductStatusID = 800002, Original_ProductStatusID = 800001 WHERE ProductID = " + kRoom11);
             // This status change sets no original status, so the reset must leave it as it is.
             Db.Execute("UPDATE SdlProducts SET ProductStatusID = 800003 WHERE ProductID = " + kRoom12);
             // This endpoint is called directly and only its status code is checked. Its effect is
             // read back from the table.
+            Assert.True(new HttpClient().GetAsync(ProgramFixture.Address + "/LordaliaServer/WEB/SyncDailyProductStatusReset").Result.IsSuccessStatusCode);
+            Assert.Equal(800001, (int)Scalar("SELECT ProductStatusID FROM SdlProducts WHERE ProductID = " + kRoom11));
+            Assert.Equal(800003, (int)Scalar("SELECT ProductStatusID FROM SdlProducts WHERE ProductID = " + kRoom12));
+            // Running the reset again, as a repeated night audit would, changes nothing further.
             Assert.True(new HttpClient().GetAsync(ProgramFixture.Address + "/LordaliaServer/WEB/SyncDailyProductStatusReset").Result.IsSuccessStatusCode);
             Assert.Equal(800001, (int)Scalar("SELECT ProductStatusID FROM SdlProducts WHERE ProductID = " + kRoom11));
             Assert.Equal(800003, (int)Scalar("SELECT ProductStatusID FROM SdlProducts WHERE ProductID = " + kRoom12));
@@ -96,10 +114,13 @@
             Assert.Equal(2, (int)lDays.Last()["CashUps"]);
             // 120 + 80 from the two 5 May cash-ups.
             Assert.Equal(200m, (decimal)lDays.Last()["CashUpTotal"]);
+            // 6 May has the single 50 cash-up, so its counts don't pick up the day before.
+            Assert.Equal(1, (int)lDays.First()["CashUps"]);
+            Assert.Equal(50m, (decimal)lDays.First()["CashUpTotal"]);
         }
 
         [Fact]
-        public void StockLevyAndSupplierSettings()
+        public void StorageAreaDeactivation()
         {
             // Cellar gets stock on hand, Bar is used by a POS terminal category, and Store has
             // neither.
@@ -111,7 +132,13 @@
             Assert.True((bool)Get("MayDeactivateStorageArea", "pStorageAreaID=800002"));
             // A terminal category using the area blocks it too.
             Assert.False((bool)Get("MayDeactivateStorageArea", "pStorageAreaID=800003"));
+        }
 
+        [Fact]
+        public void ProductsInStockTakesRange()
+        {
+            // The schedules below all count stock in this one area.
+            Db.Execute("INSERT INTO SdlStorageAreas (AreaID, Name, IsActive) VALUES (800001, 'W16 Cellar', 1)");
             // Three stock schedules on the same area, each counting a different product.
             Db.Execute("INSERT INTO SdlStockSchedule (ScheduleID, StorageAreaID) VALUES (800001, 800001), (800002, 800001), (800003, 800001)");
             Db.Execute("INSERT INTO SdlStockTake (StockTakeID, ScheduleID, ProductID, StorageAreaID) VALUES (800001, 800001, " + kMassage + ", 800001), (800002, 800002, " + kRoom11 + ", 800001), (800003, 800003, " + kRoom12 + ", 800001)");
@@ -120,12 +147,22 @@
             Assert.Equal(new[] { kRoom11, kMassage }, Get("GetProductsInStockTakesRange", "pScheduleID=800002&pScheduleOtherID=800001").Select(P => (int)P));
             // Passing 0 as the other schedule returns only the given schedule's products.
             Assert.Equal(new[] { kRoom12 }, Get("GetProductsInStockTakesRange", "pScheduleID=800003&pScheduleOtherID=0").Select(P => (int)P));
+            // Swapping the two schedules swaps the order: the given schedule's product still leads.
+            Assert.Equal(new[] { kMassage, kRoom11 }, Get("GetProductsInStockTakesRange", "pScheduleID=800001&pScheduleOtherID=800002").Select(P => (int)P));
+        }
 
+        [Fact]
+        public void LevyAmountType()
+        {
             Db.Execute("INSERT INTO SdlLevies (LevyID, Name, Percentage, IsActive, AmountType) VALUES (800001, 'W16 Tourism levy', 1, 1, 0), (800002, 'W16 Bed levy', 25, 1, 1)");
             // AmountType 1 maps to LevyAmountTypes.FixedAmount.
             Assert.Equal("FixedAmount", Enum.GetName(typeof(SdlUtils.Enums.LevyAmountTypes), (int)Get("GetLevyAmountType", "pLevyID=800002")));
             Assert.Equal(0, (int)Get("GetLevyAmountType", "pLevyID=800001"));
+        }
 
+        [Fact]
+        public void SupplierGoodsReceivedNote()
+        {
             // The supplier has no goods-received note until one is recorded against it.
             Assert.False((bool)Get("SupplierHasGRVRecorded", "pAccountID=" + kSupplier));
             Db.Execute("INSERT INTO SdlGoodsReceivedHeader (OrderNumber, SupplierID, DateTimeReceived) VALUES ('W16-GRV-1', " + kSupplier + ", '2033-03-01')");
